Vial, reagent and extra reagent slot positions exist only as separately named constants, one per slot. Code that holds a slot number, from a loop or an operator's choice, has to carry its own mapping from number to constant, and each such copy can go wrong or stale. We want this class to give the position for a numbered slot of each of the three kinds, counted from 1 as the constants are, and to tell callers how many slots each kind has. A number with no slot must be refused with an argument exception, never answered with a position. Existing constants keep their names and values.

The class publishes its slot positions as one constant per slot. VialPos15Pos is 1081600, VialPos16Pos is 1053440, Reagent5Pos is 1235968, ExtraReagent1Pos is 1109760. The slot number is part of the identifier, so it is usable only when the number is known as the code is written. Nothing in these declarations connects a number held in a variable to the matching constant.

That matters because a slot number is naturally a runtime value. A run over a tray counts from one slot to the next, and an operator's choice arrives as a number. Any such code has to write a switch or a private table over these names. With sixteen vial names, swapping two entries is an easy mistake, and the result is a wrong position that still looks like a perfectly good one.

The need is therefore a lookup in the place that owns the constants. I want three public methods, GetReagentPosition, GetExtraReagentPosition and GetVialPosition, each taking a slot number and returning the constant. Separate methods keep the kinds apart, which matters since the same number means different places: slot 1 is 1475840 for a vial and 1109760 for an extra reagent.

The comment above the vial constants tempts me towards arithmetic, since it gives slot n as 1475840 - (n-1)*28160. I decide against that. The formula describes how the present numbers happen to fall, while the constants are the declared values. If one slot were ever adjusted on its own, a formula would quietly disagree with its constant. A table built from the names cannot drift in that way, and I say so in that comment.

Arithmetic also has no natural end. For vial slot 17 the formula gives 1025280, a believable number for a slot that does not exist, and for slot 0 it gives 1504000 on paper. A table has a length, so the limit comes from the data itself. It also treats the three kinds alike, whatever spacing each of them has, and the two extra reagent slots need no special rule.

Each kind gets a private read-only array in slot order, next to its constants. I keep the arrays private because a read-only array field still allows its elements to be overwritten, and a shared position must not be open to that. Callers receive a plain UInt32 by value. Placing each array straight after the last constant of its group means that someone adding a slot has the list in front of them.

Callers that loop also need to know where to stop, so each kind has a public count: NrOfReagentSlots is 5, NrOfExtraReagentSlots is 2 and NrOfVialSlots is 16. A count beside a list can fall out of step with it. I therefore use the count as the explicit size of the array, and C# rejects an initialiser whose length differs from a constant size. Forgetting one half of such a change becomes a build error.

The behaviour for a bad number needs a decision. The adapter code stores the results of the native calls in an error code field, so returning a status and passing the position by ref would look familiar. But these lookups never reach the device, and I would have to invent a status number that might clash with one the DLL already uses. I prefer not to mix the two meanings.

Returning 0 for an unknown slot is worse. It is a valid UInt32, it could be passed on to a move as a target, and nothing would stop it on the way. An ArgumentOutOfRangeException names the slot argument, carries the offending value and states the permitted range. A wrong slot number is a programming or input mistake, and it should surface before any motor is asked to move.

The range check lives in one private helper, GetSlotPosition, shared by the three methods. Slot 0 needs its own test, because the parameter is unsigned and subtracting 1 from 0 wraps to a huge index. The upper test compares against the length of the table passed in, so it refuses 6 for reagents, 3 for extra reagents and 17 for vials. The parameter stays UInt32, in keeping with the types used for positions here.

Take vial slot 16 as a first example. Today code holding the number 16 finds no member that accepts it, and somebody must have written VialPos16Pos by hand. With the lookup, GetVialPosition(16) reads index 15 and returns 1053440. GetReagentPosition(5) reads index 4 and returns 1235968, while GetReagentPosition(6) throws with a message saying that the slot must be between 1 and 5.

Existing callers see no difference. The constants keep names, types and values, GetStringVersion keeps its signature, and no native import is involved. There is also a small gain in how constants behave in .NET: a public constant is copied into the calling assembly when that assembly is compiled, whereas the lookup reads the value held in this library. A caller using the lookup would follow a changed position without being rebuilt, though one using the count constants would not.

The header comment describes the class as native entry points plus a table of constants, so it has to mention the lookups and the fact that they throw. I leave CalibratorPos and WashBinPos out, since each is a single named place and has no number to look up. Whether a given move expects one of these positions or something else as its argument is a matter for the caller; the lookup promises only the value of the constant.

A test needs no hardware, because the lookups touch only managed data. It should compare every slot of every kind with its named constant, all twenty-three of them, since a swapped pair is the likeliest slip and checking only the ends would miss it. It should also pin that 0 and the count plus one throw ArgumentOutOfRangeException for each kind. Vial slot 14 and extra reagent slot 1 both giving 1109760 is correct, so no test should demand that positions be unique across kinds.

@@ -1,7 +1,8 @@
 /*
  * Declares managed entry points into the native ISCUS.dll through P/Invoke, covering homing,
  * relative moves, rack positioning, detector and supply-voltage sampling, valves, pumps, fan,
- * backlight and version queries, plus a table of fixed position and reference constants. Every
+ * backlight and version queries, plus a table of fixed position and reference constants and
+ * lookups from a slot number to its position constant, which throw on an unknown slot. Every
  * member is static, so callers use the class without creating an instance. Each native call
  * returns a UInt32 that is handed back to the caller unchanged. Values read from the hardware come
  * back through ref parameters or caller-allocated [Out] arrays. The mutable static fields at the
@@ -423,6 +424,63 @@
 
 
 
+        /// <summary>
+        /// Returns the position constant of a reagent slot, numbered 1 to NrOfReagentSlots. Any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static UInt32 GetReagentPosition(UInt32 slot)
+
+        {
+
+            return GetSlotPosition(reagentPositions, slot);
+
+        }
+
+
+
+        /// <summary>
+        /// As GetReagentPosition, for the extra reagent slots 1 to NrOfExtraReagentSlots.
+        /// </summary>
+        public static UInt32 GetExtraReagentPosition(UInt32 slot)
+
+        {
+
+            return GetSlotPosition(extraReagentPositions, slot);
+
+        }
+
+
+
+        /// <summary>
+        /// As GetReagentPosition, for the vial slots 1 to NrOfVialSlots.
+        /// </summary>
+        public static UInt32 GetVialPosition(UInt32 slot)
+
+        {
+
+            return GetSlotPosition(vialPositions, slot);
+
+        }
+
+
+
+        private static UInt32 GetSlotPosition(UInt32[] positions, UInt32 slot)
+
+        {
+
+            // Slot 0 is tested on its own because the unsigned subtraction below would wrap.
+            if (slot == 0 || slot > positions.Length)
+
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + positions.Length + ".");
+
+
+
+            return positions[slot - 1];
+
+        }
+
+
+
         // This wrapper calls the call as we can not return a string from the DLL.
 
         public static UInt32 GetStringVersion(ref UInt16[] Version)
@@ -478,6 +536,22 @@
 
 
 
+        public const int NrOfReagentSlots = 5;
+
+        /// <summary>
+        /// In slot order, so index 0 holds slot 1. The explicit size makes the compiler reject a
+        /// list that does not match the slot count; the other slot tables do the same.
+        /// </summary>
+        private static readonly UInt32[] reagentPositions = new UInt32[NrOfReagentSlots]
+
+        {
+
+            Reagent1Pos, Reagent2Pos, Reagent3Pos, Reagent4Pos, Reagent5Pos
+
+        };
+
+
+
         public const UInt32 CalibratorPos = 1177600;
 
 
@@ -492,6 +566,18 @@
 
 
 
+        public const int NrOfExtraReagentSlots = 2;
+
+        private static readonly UInt32[] extraReagentPositions = new UInt32[NrOfExtraReagentSlots]
+
+        {
+
+            ExtraReagent1Pos, ExtraReagent2Pos
+
+        };
+
+
+
         public const UInt32 WashBinPos = 1016320;
 
 
@@ -499,7 +585,8 @@
         /// <summary>
         /// The sixteen vial slots step down by 28160 each, so slot n is 1475840 - (n-1)*28160; slot
         /// 16 gives 1475840 - 422400 = 1053440. Slots 14 and 16 therefore coincide with
-        /// ExtraReagent1Pos and ExtraReagent2Pos.
+        /// ExtraReagent1Pos and ExtraReagent2Pos. GetVialPosition returns these constants and does
+        /// not use the formula, so it stays right if a single slot is changed.
         /// </summary>
         public const UInt32 VialPos1Pos = 1475840;
 
@@ -532,6 +619,24 @@
         public const UInt32 VialPos15Pos = 1081600;
 
         public const UInt32 VialPos16Pos = 1053440;
+
+
+
+        public const int NrOfVialSlots = 16;
+
+        private static readonly UInt32[] vialPositions = new UInt32[NrOfVialSlots]
+
+        {
+
+            VialPos1Pos, VialPos2Pos, VialPos3Pos, VialPos4Pos,
+
+            VialPos5Pos, VialPos6Pos, VialPos7Pos, VialPos8Pos,
+
+            VialPos9Pos, VialPos10Pos, VialPos11Pos, VialPos12Pos,
+
+            VialPos13Pos, VialPos14Pos, VialPos15Pos, VialPos16Pos
+
+        };
 
 
 
